One bad directory listing wipes out far more than it should. If a folder's files or subfolders cannot be listed, for instance because one entry's path is too long, the folder's total becomes 0, even when the other half could be read. During the initial walk the same kind of failure ends the whole scan with a fatal error, and no sizes are produced at all. Each such failure should be reported as an error row and cost only the part that could not be read. The rest of the scan and the rest of each total should survive.

The sizing pass rests on DirSize. Inside one try it checks the exclusion list and then computes `dir.GetFiles().Sum(...) + dir.GetDirectories().Sum(... DirSize ...)`. Any exception in that expression lands in the single catch, which adds an error row and returns 0 for the whole folder. A failure while listing files therefore also throws away every subfolder's total, and a failure while listing subfolders throws away the files already summed. The doc comment says this outright: "dir counts as 0".

Subfolder failures are already contained, because each recursive DirSize call has its own catch. The all-or-nothing behaviour only hurts at the level of a single folder's two listings, and at that level it throws away far more than the failure deserves.

The fill pass is harsher. FillList calls `d.GetDirectories()` after the ACL check. It catches only UnauthorizedAccessException, and its general catch rethrows. An IOException from that listing therefore leaves the folder and every unfinished parent unlisted. It ends the walk in ProcessFolder's catch with a fatal error report. On the platform this targets, PathTooLongException and DirectoryNotFoundException both derive from IOException, and a too-long child path probably makes the listing throw. CalculateList runs only after FillList, so such a failure means the user gets no result rows at all.

For DirSize, I will separate the two listings. The exclusion check keeps its own guard, so an exception there still gives an error row and 0, as it does today. After that, `GetFiles` goes into its own try; on failure it records an error row and leaves an empty file array. Each file's Length is added in its own try, and a failure calls `createErrorRow(dir, fi, ex)`. That is the folder\file form createErrorRow already supports but nothing uses today. `GetDirectories` then gets its own try, and on failure its subfolders contribute nothing. Subfolders are still summed through recursive DirSize calls, which keep catching their own errors.

An alternative is to keep the Sum expressions and catch only selected exception types. That still couples the two listings, so one failure would still zero both. Splitting the calls is the only shape that gives the partial totals I want.

For FillList, I will wrap only the `GetDirectories` call in a catch for IOException. On failure it adds an error row with the folder, logs the failure, and carries on with an empty array. The folder then takes the existing path: levelsCounted is untouched because the array is empty, and `dirList.Add(d)` still runs, so the folder gets a result row and its readable files are sized. UnauthorizedAccessException is not an IOException, so it still reaches the outer catch and the folder is excluded as before. Any other exception, including one from reading the ACL, is still rethrown and ends the walk. The comment on that rethrow has to be narrowed to say this. I am not excluding the folder on an IOException, because exclusion would make DirSize skip files that are perfectly readable.

Here is an example. Folder R holds files of 100 and 200 bytes and a readable subfolder S with 50 bytes, and listing R's subfolders throws a PathTooLongException. Today, FillList rethrows on R, the run ends in the fatal report, and the result table stays empty. With the new lines, FillList records one error row and lists R, and S is never visited. DirSize(R) records another error row for the subfolder listing and returns 300. If instead R's file listing fails while its subfolders list fine, the present code gives 0 for R, and the new code gives 50 from S plus an error row.

These are the edge cases I have checked. An excluded folder still returns 0 before any listing happens. A folder with no failures yields exactly the same total as before, since the loops add the same lengths the Sum calls did. A folder where both listings fail now produces two error rows per walk instead of one, and each row still raises foldersSinceStep. Ancestors re-walk the subtree for their own rows, so, as today, a failing folder produces error rows once for each listed folder at or above it. I am not changing that here. `using System.Linq` becomes unused in DirSize, but I leave the import alone. The header comment and DirSize's doc comment both describe failure as zeroing, so they need rewording to match.

The callers are unaffected in shape. The result and error tables keep their columns, and row creation still goes through createRow and createErrorRow. The command-line tests read ResultTable as name to size, so a folder that previously failed will now appear with a partial size instead of being missing or zero.

A test should build a folder with two files and a subfolder, make one listing fail, and pin down two things. The parent's size should equal the readable part, and the error table should gain a row. A walk where subfolder listing throws an IOException should complete, with the folder still present in the results. A plain tree with no failures should keep producing the sums it does today.

@@ -5,9 +5,10 @@
  * dirList after its subfolders, then CalculateList turns every listed folder into a result row
  * through createRow, which sums its whole subtree with DirSize. Folders the current identity
  * cannot read, found by an ACL check or an UnauthorizedAccessException, go into the exclusion
- * list, which both passes consult. All state is static, so results accumulate across runs until
- * ClearResults replaces dirList and the tables, and foldersSinceStep carries over between runs and
- * passes.
+ * list, which both passes consult. A folder whose files or subfolders cannot be listed gets an
+ * error row but keeps the part that could be read. All state is static, so results accumulate
+ * across runs until ClearResults replaces dirList and the tables, and foldersSinceStep carries
+ * over between runs and passes.
  */
 using System;
 using System.IO;
@@ -188,26 +189,66 @@
 
         /// <summary>
         /// Returns the total length in bytes of all files in dir and, recursively, in every
-        /// subfolder; an excluded folder counts as 0 with everything beneath it. If listing dir or
-        /// reading one of its files fails, an error row is added and dir counts as 0, while a
-        /// failing subfolder only zeroes itself. Example: files of 100 and 200 bytes plus one
-        /// subfolder holding 50 bytes give 350.
+        /// subfolder; an excluded folder counts as 0 with everything beneath it. Each failure adds
+        /// an error row and zeroes only what it concerns: if the files of dir cannot be listed its
+        /// subfolders are still summed, if its subfolders cannot be listed its files still count,
+        /// a file whose length cannot be read counts as 0, and a failing subfolder only zeroes
+        /// itself. Example: files of 100 and 200 bytes plus one subfolder holding 50 bytes give
+        /// 350, or 300 if the subfolders cannot be listed.
         /// </summary>
         private static long DirSize(DirectoryInfo dir)
         {
             long directorySize = 0;
             try
             {
-                if (IsNotInExclusionList(dir))
-                {
-                    directorySize = dir.GetFiles().Sum((FileInfo fi) => fi.Length) + dir.GetDirectories().Sum((DirectoryInfo di) => DirSize(di)); //add in all the files in this folder and dirs
-                }
-                
+                if (!IsNotInExclusionList(dir))
+                {
+                    return 0;
+                }
             }
             catch (Exception ex)
             {
-                // The error row raises foldersSinceStep, so failures also move the progress count.
                 createErrorRow(dir, null, ex);
+                return 0;
+            }
+
+            // Files and subfolders are listed separately, so a failure in one listing does not
+            // throw away the total of the other. Each error row raises foldersSinceStep.
+            FileInfo[] files = new FileInfo[0];
+            try
+            {
+                files = dir.GetFiles();
+            }
+            catch (Exception ex)
+            {
+                createErrorRow(dir, null, ex);
+            }
+            foreach (FileInfo fi in files)
+            {
+                try
+                {
+                    directorySize += fi.Length;
+                }
+                catch (Exception ex)
+                {
+                    // Only this file is left out; the error row names it as folder\file.
+                    createErrorRow(dir, fi, ex);
+                }
+            }
+
+            DirectoryInfo[] subDirs = new DirectoryInfo[0];
+            try
+            {
+                subDirs = dir.GetDirectories();
+            }
+            catch (Exception ex)
+            {
+                createErrorRow(dir, null, ex);
+            }
+            foreach (DirectoryInfo di in subDirs)
+            {
+                // DirSize catches its own failures, so one subfolder never zeroes its siblings.
+                directorySize += DirSize(di);
             }
             return directorySize;
         }
@@ -228,7 +269,19 @@
                     // later treats it and its subtree as 0 in any parent's total.
                     if (checkPermissions(d, "FillList"))
                     {
-                        DirectoryInfo[] dirInfo = d.GetDirectories();
+                        DirectoryInfo[] dirInfo;
+                        try
+                        {
+                            dirInfo = d.GetDirectories();
+                        }
+                        catch (IOException ioEx)
+                        {
+                            // The folder is still listed so its readable files get sized; the
+                            // error is reported and the walk goes on with its siblings.
+                            createErrorRow(d, null, ioEx);
+                            WriteLog("FillList", "Could not list subfolders of : " + d.Name + " : " + ioEx.Message);
+                            dirInfo = new DirectoryInfo[0];
+                        }
                         // A folder with no subfolders leaves levelsCounted unchanged, so depth is
                         // counted only along branches that go deeper.
                         if (dirInfo.Length > 0)
@@ -290,8 +343,9 @@
             }
             catch (Exception ex)
             {
-                // Other errors leave this folder and every unfinished parent unlisted and end the
-                // walk at ProcessFolder's catch.
+                // Other errors, such as failing to read the ACL, leave this folder and every
+                // unfinished parent unlisted and end the walk at ProcessFolder's catch. An
+                // IOException while listing subfolders is handled above and does not get here.
                 throw ex; //pass the error up
             }
         }
